The game-over popup animation never really finishes. After the shake the label just stops wherever the last step left it. The scale-up can overshoot full size because of float rounding. The hold time after the shake is defined but never used, and the "is displaying" flag stays true forever. Interrupting a popup leaves the old label shrunken or offset, and a popup that replaces a destroyed label can get shaken by the old animation.

I want a complete lifecycle: the label grows to exactly full size, shakes, holds briefly and settles on its starting position. The flag clears once the label has settled. Callers can optionally be told when it is done. Interrupting a popup should leave the previous label settled, never half-animated.

Right now PopupNotification resets the label's scale to (0, 0, 1), activates it, records its position in _startPosition and starts PopUpCoroutine. That coroutine adds _sizeStep to x and y every _sizeDelay seconds while x is below 1, then starts ShakeCoroutine. The shake alternates diagonal offsets of _shakeOffsetStep and then simply returns. Two fields are never read anywhere in the animation: _startPosition and _postShakeDuration. That tells me the ending was planned and never written. The label ends wherever the float sum of forty ±3 moves lands, and _currentNotificationLabel is never cleared, so IsDisplayingNotification is true for the rest of the component's life.

The scale-up has its own rounding problem, which the existing comment already admits. The loop runs while x is below 1. If five additions of 0.2 land at 0.99999994 rather than at or above 1, a sixth step runs and the label finishes at about 1.2. I want the target to be explicit, so I am adding a _targetScale of (1, 1, 1) and capping each step with Mathf.Min against it. The loop condition compares against _targetScale.x too. For 0.99999994 the next step now gives exactly 1 instead of about 1.2. When the sum reaches 1 or more on the fifth step, the cap makes it exactly 1 and the loop ends as before. The z component stays 1 throughout, matching _startScale.

At the end of the shake I wait _postShakeDuration with WaitForSecondsRealtime, for consistency with the other waits. Then a finishing step runs. It puts the label at _targetScale and back on _startPosition, clears _currentNotificationLabel, and invokes an optional completion callback. The snap makes "ends back where it started" hold exactly rather than only nominally. The label stays active. A game-over message is meant to stay on screen, and hiding it would change what LifeBarManager gets today.

Interruption is the other half. Today a new popup calls StopAllCoroutines only when _currentNotificationLabel != null. That is Unity's overloaded comparison, so a destroyed previous label reads as null and its coroutines are not stopped. ShakeCoroutine reads the field on every step, so it would carry on shaking the new label at the same time as the new animation. I will stop coroutines unconditionally; calling StopAllCoroutines when nothing is running is harmless. After stopping, I settle the previous label at full scale on its recorded start position. Settling goes through one helper that returns early when the label is null or destroyed. The finishing step uses the same helper.

Settling also fixes re-popping the same label mid-shake. Suppose the label sits at its start plus (3, 3) when PopupNotification is called again with it. Today the new _startPosition becomes that offset point, so the shake's reference drifts by 3 on each axis with every such interruption. With settling first, the label is back on its old start before the position is read again, and the reference stays put.

For the completion hook I considered an event on the class. A per-call callback fits better, because only one label is animated at a time and a callback belongs to exactly one popup. The existing one-argument PopupNotification stays and forwards to a new two-argument overload with a null callback. The LifeBarManager call, PopupNotification(GameOverLabel), still binds to the one-argument version and behaves the same apart from the new ending. When a popup is interrupted, its callback is dropped rather than fired, because that popup never finished. I will say so in the overload's summary.

In the finishing step I copy the callback into a local and clear both the stored callback and _currentNotificationLabel before invoking it. A callback can then start another popup without the new popup seeing stale state or having its own callback wiped out afterwards. I use System.Action fully qualified, which needs no new using directive. The file already uses Unity types only through its existing imports, so that keeps the header untouched.

The one change a caller can notice is IsDisplayingNotification. It now reads true from the popup until the label has settled after the hold, then false. Its summary currently says it stays true forever because the field is never reset, so that comment has to be rewritten. Other code may probably read the flag as "a game-over notice has been shown". That still has to be checked, but the task explicitly asks for the flag to clear. The class header comment and the two coroutine comments also need updating to describe the hold, the settling and the cap.

Timing with the default values: the growth takes five steps 0.02 s apart and the shake takes forty moves 0.04 s apart. Then comes the 0.5 s hold, after which the flag drops and the callback runs. Nothing before the hold changes, apart from the capped scale in the rounding case.

A play-mode test should pin several things. After a popup completes, the label's localScale equals (1, 1, 1) exactly and its position equals the position recorded at popup. IsDisplayingNotification should be true during the animation and false after the hold. The callback should fire exactly once. A second popup during the shake should leave the first label at full scale on its start position, and the first callback should never fire. Destroying the first label and then popping a second should produce no stray shake offsets on the second label. Re-popping the same label mid-shake should keep its start position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Animates a game-over notification label: it scales the label up from zero in steps, then shakes
- * it diagonally back and forth. Only one label is animated at a time, because a new popup stops
- * the previous label's coroutines first. The waits use real time, so the effect is not slowed or
- * frozen by Time.timeScale.
+ * it diagonally back and forth, holds briefly and settles at full size on its starting position.
+ * Only one label is animated at a time: a new popup stops the previous label's coroutines and
+ * puts that label back at full size on its own starting position first. The waits use real time,
+ * so the effect is not slowed or frozen by Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
     private float _shakeStepIterations = 1.0f;
     private float _shakeOffsetStep = 3F;
     private float _postShakeDuration = 0.5f;
+    private Vector3 _targetScale = new Vector3(1.0f, 1.0f, 1.0f);
+    private System.Action _onNotificationFinished;
 
     public static GameOverNotificationFXController Instance;
 
     /// <summary>
-    /// True once any label has been popped up, because the field is never reset to null in this
-    /// class.
+    /// True from the moment a label is popped up until its animation has finished, including the
+    /// hold after the shake. Cleared once the label has settled.
     /// </summary>
     public bool IsDisplayingNotification { get { return _currentNotificationLabel != null; } } 
 
@@ -42,11 +45,21 @@
     
     public void PopupNotification(GameObject notificationLabel)
     {
-        if (_currentNotificationLabel != null)
-        {
-            StopAllCoroutines();
-        }
+        PopupNotification(notificationLabel, null);
+    }
+
+    /// <summary>
+    /// Pops up the label and calls onFinished once it has settled after the shake and the hold.
+    /// The callback of a popup that is interrupted by a newer one is dropped.
+    /// </summary>
+    public void PopupNotification(GameObject notificationLabel, System.Action onFinished)
+    {
+        // Always stop: a destroyed previous label compares equal to null, yet its shake would
+        // otherwise keep moving whichever label the field points to next.
+        StopAllCoroutines();
+        SettleCurrentLabel();
         _currentNotificationLabel = notificationLabel;
+        _onNotificationFinished = onFinished;
         _currentNotificationLabel.transform.localScale = _startScale;
         _currentNotificationLabel.SetActive(true);
         // The position after activation is stored as the shake's reference point.
@@ -58,13 +71,14 @@
 
     private IEnumerator PopUpCoroutine()
     {
-        // Example: with a 0.2 step, x goes 0.2, 0.4, 0.6, 0.8, 1.0 at 0.02 s intervals; float
-        // rounding decides whether the last sum falls just under 1 and one more step runs.
-        while (_currentNotificationLabel.transform.localScale.x < 1)
+        // Example: with a 0.2 step, x goes 0.2, 0.4, 0.6, 0.8, 1.0 at 0.02 s intervals; if float
+        // rounding leaves the last sum just under 1, one more step runs, but every step is capped
+        // at the target so the label never ends larger than full size.
+        while (_currentNotificationLabel.transform.localScale.x < _targetScale.x)
         {
             var currentScale = _currentNotificationLabel.transform.localScale;
-            currentScale.x += _sizeStep;
-            currentScale.y += _sizeStep;
+            currentScale.x = Mathf.Min(currentScale.x + _sizeStep, _targetScale.x);
+            currentScale.y = Mathf.Min(currentScale.y + _sizeStep, _targetScale.y);
             _currentNotificationLabel.transform.localScale = currentScale;
             yield return new WaitForSecondsRealtime(_sizeDelay);
         }
@@ -76,8 +90,9 @@
         int signFactor = 1;
 
         // The sign flips after each outer pass. With one inner step per pass, the label moves +3,
-        // −3, +3 and so on, forty times 0.04 s apart (about 1.6 s), and ends back where it
-        // started.
+        // −3, +3 and so on, forty times 0.04 s apart (about 1.6 s), which nominally ends back
+        // where it started. It then holds for the post-shake delay and snaps exactly onto the
+        // start position, so float drift from the offsets never remains.
         for (int i = 0; i < _shakeTotalIterations; i++)
         {
             for (int j = 0; j < _shakeStepIterations; j++)
@@ -95,5 +110,31 @@
 
             signFactor = -signFactor;
         }
+
+        yield return new WaitForSecondsRealtime(_postShakeDuration);
+        FinishNotification();
+    }
+
+    private void SettleCurrentLabel()
+    {
+        if (_currentNotificationLabel == null)
+        {
+            return;
+        }
+        _currentNotificationLabel.transform.localScale = _targetScale;
+        _currentNotificationLabel.transform.position = _startPosition;
+    }
+
+    private void FinishNotification()
+    {
+        SettleCurrentLabel();
+        // Clear the state before calling back, so the callback may start another popup.
+        var onFinished = _onNotificationFinished;
+        _onNotificationFinished = null;
+        _currentNotificationLabel = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 }
